Margin info in the single order entry does not recover once it has been missing. If the symbol returns no margin info when the view is populated, it stays hidden even when the info becomes available later. If the info disappears while shown, an empty block remains and its rows never return. Rows that appear or vanish later are ignored too.

Margin info should appear, disappear and change its rows along with what the symbol currently returns. Nothing should be requested on ticks while the user has it switched off, and symbols without margin info should not be queried on every tick.

The margin info has two paths today. TryPopulateMarginInfo asks the symbol for info, sets IsMarginInfoAllowed to whether it got any, and replaces MarginInfoParameters. TryUpdateMarginInfo is the refresh, and it works only on what the first path left behind. It never touches IsMarginInfoAllowed, and the only list it ever assigns is an empty one. That split is the cause of the problem: the refresh can make rows disappear, but it cannot bring them back.

The first failure starts at population. If GetMarginInfo returns null at that moment, IsMarginInfoAllowed becomes false. MarginInfoVisible is ShowMarginInfo && IsMarginInfoAllowed, so it becomes false as well. TryUpdateMarginInfo begins by returning when MarginInfoVisible is false, so the refresh never asks again. Info that becomes available a moment later, for instance once quotes have arrived, goes unnoticed until something triggers a new population.

The second failure starts from a visible block. Suppose it holds two items named Initial and Maintenance, and one refresh gets null. The present code assigns an empty list and returns, with IsMarginInfoAllowed still true, so the view keeps an empty block. On the next refresh the info is back with both items, but MarginInfoParameters.UpdateValues runs on a list with no items. The comment there says that values are updated on the existing items, so there is nothing to update and the block stays empty.

The third failure is a milder form of the second. If the list holds Initial and Maintenance and the symbol now returns Initial, Maintenance and Fee, the refresh updates the first two and Fee never shows. In the opposite direction, an item that is no longer returned keeps its last value, because the loop skips any name it does not find in the new parameters. A stale margin figure beside an order button is worse than a missing one.

I want one method that turns the current answer into view state, used by both paths. RefreshMarginInfo asks the symbol, sets IsMarginInfoAllowed from the answer, and then either replaces the list or updates it in place. TryPopulateMarginInfo calls it with rebuild set to true, so population always takes the new items, as it does now. The refresh passes false and replaces the list only when the items differ.

Replacing the list on every refresh would be shorter and would fix all three cases. However, the existing comment gives the reason against it: the bound view keeps its items when only values change. I keep that property and limit replacement to the case where it is needed. HasSameItems compares the count and then the names position by position. A changed order therefore also replaces the list, which is right because the rows should follow the order the symbol returns. Once the names are known to match by position, Visible can be copied by index instead of being looked up by name.

With the two-item example, a null answer now gives an empty list and sets IsMarginInfoAllowed to false, so the block is hidden rather than left empty. When a later request returns Initial and Maintenance, the counts 0 and 2 differ, the list is replaced, and the block is visible again. In the Fee example the counts are 2 and 3, so the list is replaced and all three rows show. If only the value of Initial changes, the names match and the existing items are updated. Hiding the empty block is a visible change, but it agrees with the comment in TryPopulateMarginInfo that margin info is allowed only when the symbol returns some.

Info without Parameters is a separate case. Population currently treats it as allowed with an empty list, and I keep that. MarginInfoVisible then stays true when the user's setting is on, so the refresh continues on every tick and the rows appear as soon as Parameters has items. Only a null info hides the block.

Recovering from the hidden state means asking while nothing is shown, which the present refresh never does. Some symbols probably never return margin info, and asking for it on every tick would be wasted work. I therefore count down MarginInfoRetryTicks, which is 10, between requests while the info is unavailable. The count restarts in RefreshMarginInfo itself, so each request starts a full wait whichever path made it. If a request returns null on one tick, the following nine ticks only decrement the counter, and the tenth asks again. I count ticks rather than clock time because the refresh is already driven by ticks and needs no other time source.

A fixed wait alone would feel slow when the user's own input caused the gap. A symbol may return nothing for an incomplete order and return info as soon as the quantity or price is valid. RequestMarginInfoRetry therefore sets the counter to 0, and the next tick asks at once. I call it from OnOrderSettingsChanged before the early return there, because when BalanceCalculator is set that return filters out every setting except the one that defines the quantity, while margin can depend on any order setting. Several changes between two ticks still lead to only one request.

The same applies where prices change from inside this class. When both Bid and Ask have arrived and setPricesRequired is cleared, the order parameters may produce margin info for the first time, so I ask for a retry there. OnSetPrice writes item.Value directly, and I do the same after it. Those assignments may already lead to OnOrderSettingsChanged, but I have not confirmed that, and a second call only sets the counter to 0 again.

The user's setting needs care as well. With ShowMarginInfo off, TryUpdateMarginInfo returns before it touches the counter, so ticks make no requests, as today. The availability can become outdated in the meantime, so switching the setting on also requests a retry. The setter only resets a counter and never queries the symbol, which makes it safe even if it runs before a symbol is set. A null Symbol also stops the refresh before the countdown.

One assumption about GetMarginInfo still has to be checked: that it does not return the same list instance each time and change it in place. In that case the comparison would be between a list and itself, and a new row would not be detected. Population already binds the returned list directly, so I am not adding a copy on speculation. SettingsForSymbolCache, which SingleOrderEntryPanel reads and assigns, keeps its type and contents, and the order entry settings gain no new item.

Tests should use a symbol whose margin answer can be switched. They should pin that a null answer followed by a real one brings the rows back by the tenth tick, and on the next tick after an order setting changes. They should also pin that a null answer hides the block, that an added or removed name changes the rows, and that a value-only change keeps the same item objects. Finally, the number of requests should be checked: none on ticks while ShowMarginInfo is off, and one in ten ticks while the info stays unavailable.

@@ -16,7 +16,11 @@
     /// </summary>
     public class SingleOrderEntryViewModel : RegularOrderEntryViewModel
     {
+        // Number of timer ticks between two requests while the symbol returns no margin info
+        private const int MarginInfoRetryTicks = 10;
+
         private IList<SettingItem> marginInfoParameters;
+        private int ticksToMarginInfoRetry;
         private bool marginInfoVisible;
         private ICommand setPriceCommand;
         private bool showMarginInfo;
@@ -87,6 +91,12 @@
             set
             {
                 SetValue(ref showMarginInfo, value);
+
+                // Availability is not tracked while the margin info is switched off, so it may be
+                // outdated when the user switches it on.
+                if (value)
+                    RequestMarginInfoRetry();
+
                 UpdateMarginInfoVisible();
             }
         }
@@ -135,6 +145,9 @@
                 Symbol != null && !double.IsNaN(Symbol.Bid) && !double.IsNaN(Symbol.Ask))
             {
                 setPricesRequired = false;
+
+                // The symbol may be able to return margin info now that it has quotes.
+                RequestMarginInfoRetry();
 
                 // When setting PriceBehavior to ModelPrice the only Price is passed in the AdditionalParameters.
                 // In order to keep it working we need to set prices only when we got them.
@@ -177,6 +190,9 @@
         {
             base.OnOrderSettingsChanged(parameter);
 
+            // Margin info can depend on any order setting, not only on the quantity.
+            RequestMarginInfoRetry();
+
             // Skip execution if the user didn't change the settings that define the order quantity
             if (BalanceCalculator != null && (!(parameter is SettingItemViewController psivc) || psivc?.SettingItem is null
                                                                                                || (psivc.SettingItem.Name != QuantityDefiningSettingName)))
@@ -206,42 +222,77 @@
             var item = AdditionalParameters.GetItemByName(OrderType.PriceItemId);
             if (item == null) return;
             item.Value = price;
+            RequestMarginInfoRetry();
         }
 
         private void TryPopulateMarginInfo()
         {
+            // Items that belong to the previous state are never reused here.
+            RefreshMarginInfo(true);
+        }
+
+        private void TryUpdateMarginInfo()
+        {
+            if (!MarginInfoVisible)
+            {
+                if (!ShowMarginInfo || Symbol is null)
+                    return;
+
+                // The symbol returned no margin info last time. It may do so later, but symbols
+                // without margin info should not be asked on every tick.
+                if (--ticksToMarginInfoRetry > 0)
+                    return;
+            }
+
+            RefreshMarginInfo(false);
+        }
+
+        /// <summary>
+        /// Requests the margin info for the current order parameters and applies it to the view
+        /// </summary>
+        /// <param name="rebuild">True to replace the items even if the new ones have the same names</param>
+        private void RefreshMarginInfo(bool rebuild)
+        {
+            ticksToMarginInfoRetry = MarginInfoRetryTicks;
+
             var info = Symbol?.GetMarginInfo(GetOrderParameters());
+            var parameters = (IList<SettingItem>)info?.Parameters ?? new List<SettingItem>();
+
             // Margin info is allowed only when the symbol returns info for the current order
             // parameters; visibility also needs the user's setting.
             IsMarginInfoAllowed = info != null;
-            MarginInfoParameters = (IList<SettingItem>)info?.Parameters ?? new List<SettingItem>();
-        }
-
-        private void TryUpdateMarginInfo()
-        {
-            if (!MarginInfoVisible)
+
+            if (rebuild || !HasSameItems(MarginInfoParameters, parameters))
+            {
+                MarginInfoParameters = parameters;
                 return;
-
-            var info = Symbol?.GetMarginInfo(GetOrderParameters());
-
-            if (info?.Parameters == null)
-            {
-                MarginInfoParameters = new List<SettingItem>();
-                return;
             }
 
             // Values are updated on the existing items rather than replacing the list, so the
-            // bound view keeps its items; visibility is copied separately by name.
-            MarginInfoParameters.UpdateValues(info.Parameters);
-
-            foreach (var prm in MarginInfoParameters)
-            {
-                var uprm = info.Parameters.GetItemByName(prm.Name);
-                if (uprm != null)
-                {
-                    prm.Visible = uprm.Visible;
-                }
-            }
+            // bound view keeps its items; visibility is copied separately by position.
+            MarginInfoParameters.UpdateValues(parameters);
+
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                MarginInfoParameters[i].Visible = parameters[i].Visible;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether both lists contain items with the same names in the same order
+        /// </summary>
+        private static bool HasSameItems(IList<SettingItem> current, IList<SettingItem> incoming)
+        {
+            if (current == null || current.Count != incoming.Count)
+                return false;
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (current[i].Name != incoming[i].Name)
+                    return false;
+            }
+
+            return true;
         }
 
         private void UpdateMarginInfoVisible()
@@ -249,5 +300,13 @@
             // Called by both setters, so visibility follows whichever of the two changes.
             MarginInfoVisible = ShowMarginInfo && IsMarginInfoAllowed;
         }
+
+        /// <summary>
+        /// Makes the next timer tick request the margin info even if it was unavailable before
+        /// </summary>
+        private void RequestMarginInfoRetry()
+        {
+            ticksToMarginInfoRetry = 0;
+        }
     }
 }
